ComputeSampledCoordinates takes the range it samples on a table from the Min and Max corners of each box only. When the table's Header and Footer are turned relative to the world axes, those two corners can land on nearly the same local value. The sampled range then shrinks, even to nothing, although the box is wide in that direction. The sampled range should cover the whole box for any table orientation, as GetBoundingBox already does for its rectangle. Tables aligned with the world axes should keep their present samples and sampling direction, and GetBoundingBox should keep its results.

ComputeSampledCoordinates walks over a list of boxes and, for each one, needs a start, an end and a center in the table's local coordinates. At present it runs rec.Min and rec.Max through ToLocalCoordinates, calls the results top and fmat, and takes them as the two ends of the range: Item1 of each for the first direction and Item2 of each for the second. The center comes from CenterOfBox in the same way.

That is sound only while Header and Footer run along world axes. A box is aligned to the world, so Min and Max are opposite ends of one diagonal. Along a world axis, that diagonal reaches both extremes of the box. Along a turned axis, the extremes may sit on two entirely different corners, and the values at Min and Max then lie somewhere inside the real range.

A concrete case shows how bad it gets. I take a Left plane through the origin in the world XY plane, Header (0.6, 0.8, 0) and Footer (-0.8, 0.6, 0), and a box from (0,0,0) to (3,4,0). Along Header, the Max corner gives 1.8 + 3.2, so the two ends are 5 apart, which is right. Along Footer, the Max corner gives -2.4 + 2.4, which is 0, and the Min corner gives 0 as well.

So today nmvf and nmve are equal, and SymmetricSequence is asked to spread values over a range of no length. It probably returns just the center value. The box is not flat in that direction, though: corner (3,0,0) measures -2.4 along Footer and corner (0,4,0) measures 2.4, so the true range is 4.8 long. Whatever consumes the samples gets a full spread in one direction and next to nothing in the other.

The file already holds the right idea. GetBoundingBox lists all eight corners, measures each along Header and Footer, and keeps the smallest and largest values. I want the sampling to follow the same rule, so that both methods agree on how far a box reaches. Copying the corner array and the min/max loop would leave two versions to keep in step, so I move those two pieces into small private helpers that both methods use.

The first helper builds the corner points from a box and the second finds the lowest and highest of a sequence of numbers. A third, ToLocalRanges, combines them for a table: it passes every corner through ToLocalCoordinates and returns one range per direction. I keep ToLocalCoordinates for this instead of GetBoundingBox's offsets from the Left plane's origin, because recH still comes from ToLocalCoordinates and the range must share its reference point and sign with the center.

I consider calling GetBoundingBox from the sampling code and converting the resulting Endpoints back into local numbers. That would work on paper, but it rebuilds four points in space only to measure them again, and it makes the sampling depend on which named endpoint holds which corner. Measuring the corners directly is shorter and easier to check.

The order of the two ends needs care. Today the start is the value at Min and the end is the value at Max, so the start is the larger number whenever an axis points against the world direction. A plain lowest-to-highest pair would flip those cases. I do not want to rely on SymmetricSequence being indifferent to that, so ToLocalRanges compares the values at Min and Max for each direction and swaps the pair when the value at Min is the larger one.

With that rule, an aligned table gets the ends it gets now. For Header (1,0,0) and Footer (0,1,0) with the same box, the ranges are 3 and 4 long both before and after, running from the Min side to the Max side. The only possible difference is floating-point noise, should the projection onto the plane round one corner slightly differently from another. In the turned example the Footer values at Min and Max tie, no swap happens, and the range runs from -2.4 to 2.4. Either order already occurs today depending on the axis direction, so neither is new to SymmetricSequence.

The center needs no change. Projection and dot products treat the corners evenly, so the box center stays in the middle of the eight-corner range; in the example it measures 0 along Footer, halfway between -2.4 and 2.4. The step rule also stays: it starts at the range setting divided by StepDivisor and doubles until the sequence fits MaxSegmentCount. A caller can notice, however, that a wider range yields more values on a turned table, and that the step may double where it did not before.

GetBoundingBox must come out unchanged, since route building relies on it for its in-plane limits. It still subtracts the plane origin from each corner and still takes the dot product with the raw Header and Footer. The helper starts from the same infinite bounds and uses the same strict comparisons, so left, right, bottom and top hold the same numbers as now. For the example box with the plane origin at zero, they are 0, 5, -2.4 and 2.4 either way, and the four points built from them are untouched.

There is a limit I accept. A box around a slanted piece can be larger than the piece itself, so on a turned table some samples may fall inside the box but outside the outline. Measuring the outlines directly would be tighter, but the loop works on boxes, the visible-table branch adds only a box, and GetBoundingBox makes the same allowance. Covering the whole box is the consistent choice, and a range that is too wide is less harmful than one that collapses to a point.

For tests, I would pin the turned case first: Header (0.6, 0.8, 0), Footer (-0.8, 0.6, 0), the box from (0,0,0) to (3,4,0), and a step well below 2.4. The second list should then reach to both sides of 0 and not hold the center alone. Next to it belongs an aligned table whose lists match today's output, once with Header (1,0,0) and once with Header (-1,0,0), since the second guards the order of the ends.

A further check should compare the four points from GetBoundingBox for an aligned and a turned table with the numbers worked out above, so that sharing the corner code cannot shift the rectangle unnoticed. The file's opening comment also describes how boxes are mapped for sampling, so I bring that sentence in line with the eight-corner rule, and the comment beside the center calculation no longer says that min and max give the span.

@@ -5,8 +5,8 @@
  * out through ProjectToPlane then ToScaledPoint, and come back through ToVector3D then
  * MovePointAlongAxis at a given level. DistinctPaths and IsCoveredByWithRules read the shared
  * alignment from SharedState.Instance, so their results change with that global setting.
- * ComputeSampledCoordinates maps boxes into table-local coordinates with ToLocalCoordinates and
- * builds sample lists from them.
+ * ComputeSampledCoordinates maps all eight corners of each box into table-local coordinates with
+ * ToLocalCoordinates and builds sample lists over the ranges that those corners span.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,27 @@
             return (top, lef);
         }
 
+        //取得包框在表格座標的範圍
+        private static ValueTuple<ValueTuple<double, double>, ValueTuple<double, double>> ToLocalRanges(BoundingBox box, Table table)
+        {
+            // On a table turned against the world axes the extremes can sit on any corner, so all
+            // eight are measured. The Header range comes first and the Footer range second.
+            var corners = GetBoxCornerPoints(box).Select(m => m.ToLocalCoordinates(table)).ToList();
+            var spanU = FindValueExtent(corners.Select(m => m.Item1));
+            var spanV = FindValueExtent(corners.Select(m => m.Item2));
+
+            // Each range runs from the Min side of the box to the Max side, so it starts with the
+            // larger value when the axis points against the box diagonal.
+            var atMin = box.Min.ToLocalCoordinates(table);
+            var atMax = box.Max.ToLocalCoordinates(table);
+            if (atMin.Item1 > atMax.Item1)
+                spanU = (spanU.Item2, spanU.Item1);
+            if (atMin.Item2 > atMax.Item2)
+                spanV = (spanV.Item2, spanV.Item1);
+
+            return (spanU, spanV);
+        }
+
         public static Vector3D MovePointAlongAxis(this Vector3D point, SharedKindI axis, double level)
         {
             // Reverses ProjectToPlane: the 2D X and Y go back into the kept coordinates and level
@@ -270,6 +291,42 @@
 
         }
 
+        //包框的八個角點
+        private static Vector3D[] GetBoxCornerPoints(BoundingBox box)
+        {
+            var rs = box.Min;
+            var re = box.Max;
+
+            // The four corners at the lower Z come first, then the four at the upper Z.
+            return new[] {
+                new Vector3D { X = rs.X, Y = rs.Y, Z = rs.Z },
+                new Vector3D { X = re.X, Y = rs.Y, Z = rs.Z },
+                new Vector3D { X = re.X, Y = re.Y, Z = rs.Z },
+                new Vector3D { X = rs.X, Y = re.Y, Z = rs.Z },
+
+                new Vector3D { X = rs.X, Y = rs.Y, Z = re.Z },
+                new Vector3D { X = re.X, Y = rs.Y, Z = re.Z },
+                new Vector3D { X = re.X, Y = re.Y, Z = re.Z },
+                new Vector3D { X = rs.X, Y = re.Y, Z = re.Z }
+            };
+        }
+
+        //數值的最小值與最大值
+        private static ValueTuple<double, double> FindValueExtent(IEnumerable<double> values)
+        {
+            // Infinite starting bounds let the first value set both extremes.
+            var low = Double.PositiveInfinity;
+            var high = Double.NegativeInfinity;
+
+            foreach (var value in values)
+            {
+                if (value < low) low = value;
+                if (value > high) high = value;
+            }
+
+            return (low, high);
+        }
+
         //搾出Asm參考用的H box
         public static Endpoints GetBoundingBox(this BoundingBox box, Table table)
         {
@@ -280,40 +337,10 @@
             var xv = table.Header;
             var yv = table.Footer;
 
-            var rs = box.Min;
-            var re = box.Max;
-
-            var ps = new[] {
-                new Vector3D { X = rs.X, Y = rs.Y, Z = rs.Z },
-                new Vector3D { X = re.X, Y = rs.Y, Z = rs.Z },
-                new Vector3D { X = re.X, Y = re.Y, Z = rs.Z },
-                new Vector3D { X = rs.X, Y = re.Y, Z = rs.Z },
-
-                new Vector3D { X = rs.X, Y = rs.Y, Z = re.Z },
-                new Vector3D { X = re.X, Y = rs.Y, Z = re.Z },
-                new Vector3D { X = re.X, Y = re.Y, Z = re.Z },
-                new Vector3D { X = rs.X, Y = re.Y, Z = re.Z }
-            };
-
-            // Infinite starting bounds let the first corner set all four extremes.
-            var left = Double.PositiveInfinity;
-            var right = Double.NegativeInfinity;
-            var bottom = Double.PositiveInfinity;
-            var top = Double.NegativeInfinity;
-
-            foreach (var item in ps)
-            {
-                var r = item - xf;
-
-                var left_y = GeometryExtensions3.Dot(r, xv);
-                var bottom_x = GeometryExtensions3.Dot(r, yv);
-
-                if (left_y < left) left = left_y;
-                if (left_y > right) right = left_y;
-
-                if (bottom_x < bottom) bottom = bottom_x;
-                if (bottom_x > top) top = bottom_x;
-            }
+            var offsets = GetBoxCornerPoints(box).Select(m => m - xf).ToList();
+
+            var (left, right) = FindValueExtent(offsets.Select(r => GeometryExtensions3.Dot(r, xv)));
+            var (bottom, top) = FindValueExtent(offsets.Select(r => GeometryExtensions3.Dot(r, yv)));
 
             var ptLeftBottom = xf + xv * left + yv * bottom;
             var ptRightBottom = xf + xv * right + yv * bottom;
@@ -614,10 +641,10 @@
             {
                 var pts = GeometryExtensions3.CenterOfBox(rec);
 
-                // Min and max give the span, and the center gives the anchor from which
+                // All eight corners give the span, because Min and Max alone can fall on the same
+                // local value when the table is turned. The center gives the anchor from which
                 // SymmetricSequence spreads values.
-                var top = ToLocalCoordinates(rec.Min, table);
-                var fmat = ToLocalCoordinates(rec.Max, table);
+                var (spanU, spanV) = ToLocalRanges(rec, table);
                 var recH = ToLocalCoordinates(pts, table);
 
                 #region Sort by Asm module
@@ -632,8 +659,8 @@
 
                 //相對平面座標，Distance against origin (0,0,0)
                 var nmls = recH.Item1;
-                var nmlf = top.Item1;
-                var nmle = fmat.Item1;
+                var nmlf = spanU.Item1;
+                var nmle = spanU.Item2;
 
                 // The step starts at the range size divided by StepDivisor and doubles until the
                 // sequence fits MaxSegmentCount. With MinValue 600 and divisor 4 the step is 150;
@@ -651,8 +678,8 @@
 
                 //相對平面座標，Distance against origin (0,0,0)
                 var nmvs = recH.Item2;
-                var nmvf = top.Item2;
-                var nmve = fmat.Item2;
+                var nmvf = spanV.Item1;
+                var nmve = spanV.Item2;
                 // The V direction uses MaxValue with the same divisor and the same doubling rule.
                 var dv = l_v / row;
                 var mvs = SymmetricSequence(nmvs, nmvf, nmve, dv);
